The four folder id lookups, GetDefaultFolderIDForAccount, GetMyDefaultFolderID, GetHomeFolderIDForAccount and GetMyHomeFolderID, each spell out the same description of a remote call by hand. They differ only in the operation name and in whether an account id is sent. A fix to how such a lookup is described has to be repeated four times, and a missed copy would go unnoticed. Have that description stated once for all four lookups. Public signatures, operation names, argument names, types and order, results, and exceptions must stay exactly as they are now.

Inside its try, each of the four lookups does the same work. It creates a WCFCallInfo, sets ServiceUrl and Binding from the locals, sets MethodName to a literal, sets ReturnType to typeof(string), collects WCFCallParameterInfo entries in a list, copies the list into ParameterInfos, calls WCFCallHelper.MakeWCFCall and casts the result to string. Once I put the four blocks side by side, only two things vary: the operation name, and whether an accountId entry follows the userContext entry.

That sameness is the weakness. The existing comments already say it in their own way: GetMyDefaultFolderID notes that only its literal tells it apart from GetMyHomeFolderID, and the comment in GetMyHomeFolderID says the same in the other direction. A reader has to compare some fifteen lines to confirm that one string differs, and anybody who adjusts how a folder id lookup is described has to find and change four copies. The compiler gives no help if one is forgotten.

I want one private method that owns the description and the call, with each lookup passing in what is really its own. I call it CallFolderIDLookup. It takes the binding, the url, the operation name, the user context, and then any further arguments as a params array of WCFCallParameterInfo. It returns string, since all four lookups declare typeof(string) and cast to string. With that, the return type and the cast sit together in one body and cannot drift apart between lookups.

The user context belongs inside the shared method, not at the call sites. All four blocks add it first, under the name userContext and with the declared type AbstractUserContext, whatever its value. If the callers built that entry themselves, I would keep four copies of the longest line in the block and leave the door open to somebody putting it second. Adding it first in the shared method makes the order a property of the lookup and not a habit that each caller must keep up.

The account id needs more care. The tempting signature has an optional accountId that defaults to null, with the entry added only when the value is present. That would be wrong. Today GetDefaultFolderIDForAccount forwards null and empty ids exactly as given, so a null id still goes out as a second entry. Treating null as absent would turn a two-argument call into a one-argument call, which the service may well handle differently. With the params array, the presence of the entry depends on which lookup is running and never on the value.

Take GetDefaultFolderIDForAccount with an account id of "42". Under the present lines the list receives userContext and then accountId, so ParameterInfos is an array of two entries, the second being named accountId, typed string and holding "42". MethodName is "GetDefaultFolderIDForAccount". Under the new lines the caller passes that same accountId entry as the one further argument, the shared method adds userContext first and appends the entry after it, and the resulting array, operation name and return type are the same.

Now take the same method with a null account id. At present the second entry is still created, with the name accountId, the type string and a null value, and the array has two entries. In the new form the WCFCallParameterInfo is constructed before the shared method is entered, so the params array holds one real object whose value happens to be null. ParameterInfos again has two entries. An empty string behaves in the same way, with "" as the value of that second entry.

GetMyDefaultFolderID and GetMyHomeFolderID pass no further arguments. C# then supplies an empty array for the params parameter, not null, so AddRange appends nothing and ParameterInfos ends up with the single userContext entry, as it does today. A null user context is still wrapped in an entry with its declared type attached. I keep that point in the summary of the shared method, because the comment that currently explains it lives in one of the blocks that gives way.

Failures keep their shape as well. The shared method is called from inside each lookup's try, in the same position as the old block and directly after ClientsProfiler.CallingApi. An exception from MakeWCFCall, or an InvalidCastException from a result that is not a string, therefore still reaches that lookup's own catch. A null result passes through the cast as null and goes back to the caller. The one difference is an extra frame in the stack trace, which no caller should depend on.

I considered going further and moving the debug line, the CallingApi call and the catch into the shared method too. The blocks look alike there as well, but it is a different job. It would mean deciding who opens and closes the profiler entry, and every log tag would have to be assembled from the operation name. I would rather settle the description of the call first, where the duplication is plain and the result is easy to compare, and leave the surrounding structure as it stands.

I also leave the void operations alone. The summary above SetMyDefaultFolder says that they never set ReturnType and that whatever the helper returns is ignored, so they do not fit a method whose purpose is to declare and return a string. Folding them in would need a flag or a nullable return type, and the shared code would then begin to branch. The same goes for any call that returns something other than a string. Four lookups with one shape justify a shared method without options.

The operation names stay as literals at the call sites. I could derive them from the name of the calling method, which would save one argument, but the remote operation would then silently follow a rename of the C# method. Keeping the literal also keeps the warning in GetHomeFolderIDForAccount useful: it must stay in step with the name given to the profiler. The public names, parameters and return types do not move either, since the rest of the program declares these same virtual lookups with a context and, where relevant, an account id.

The comments have to follow the code. The opening comment says that each public method describes the call and passes it to WCFCallHelper.MakeWCFCall; for these four, those two steps now happen in the shared method, so I say so there. The remark about a non-string result failing at the cast moves into the summary of the shared method, next to the cast itself. The new member is private and static, since it touches no instance state. The class probably has members declared in other places, so the name still has to be checked for a clash.

A test should pin down the description that reaches MakeWCFCall for each lookup. It should check the operation name, typeof(string) as the return type, and the names, declared types, values and order of the arguments. The cases that matter most are a null and an empty account id, which must still give two entries, and a null user context, which must still give one entry for the two context-only lookups. A null result should come back as null. MakeWCFCall is called statically, so observing this probably needs a stub service endpoint.

@@ -2,7 +2,8 @@
  * Client-side wrappers for the default-folder and home-folder operations of the database data
  * service. Each public method picks a binding and an endpoint URL, describes the call as a
  * WCFCallInfo (target URL, binding, operation name, an optional return type and an ordered list of
- * named, typed arguments), and passes that description to WCFCallHelper.MakeWCFCall. Every call
+ * named, typed arguments), and passes that description to WCFCallHelper.MakeWCFCall. The four
+ * folder id lookups do these last two steps through the private CallFolderIDLookup. Every call
  * runs inside the same bracket: ClientsProfiler.CreateApiCall before the try, CallingApi inside
  * it, and Done in the finally, with debug logs for start and elapsed time and an error log on
  * failure. Getters cast the helper's object result to their return type, while setters and
@@ -128,26 +129,11 @@
                 log.Debug("[CLIENT] [GetDefaultFolderIDForAccount] calling");
                 ClientsProfiler.CallingApi(clientsProfileCallId);
                 
-                var wcfInfo = new WCFCallInfo();
-                wcfInfo.ServiceUrl = url;
-                wcfInfo.Binding = binding;
-                wcfInfo.MethodName = "GetDefaultFolderIDForAccount";
-                // The return type is string here, matching the string cast on the helper's result.
-                wcfInfo.ReturnType = typeof(string);
-                
-                var wcfInfo_ParameterInfos = new List<WCFCallParameterInfo>();
-                var userContext_info = new WCFCallParameterInfo ("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfInfo_ParameterInfos.Add(userContext_info);            
-                // The account id is declared as a string parameter. Null and empty strings are
-                // both forwarded exactly as given.
-                var accountId_info = new WCFCallParameterInfo ("accountId", typeof(string), accountId);
-                wcfInfo_ParameterInfos.Add(accountId_info);
-                
-                wcfInfo.ParameterInfos = wcfInfo_ParameterInfos.ToArray();
-                
+                // Null and empty account ids are both forwarded exactly as given.
                 // If the helper returns null, the caller gets null back instead of an exception,
                 // so callers must handle a missing id themselves.
-                return (string)WCFCallHelper.MakeWCFCall(wcfInfo);
+                return CallFolderIDLookup (binding, url, "GetDefaultFolderIDForAccount", userContext,
+                    new WCFCallParameterInfo ("accountId", typeof(string), accountId));
             } 
             catch (Exception ex) 
             {   
@@ -179,25 +165,9 @@
                 log.Debug("[CLIENT] [GetMyDefaultFolderID] calling");
                 ClientsProfiler.CallingApi(clientsProfileCallId);
                 
-                var wcfInfo = new WCFCallInfo();
-                wcfInfo.ServiceUrl = url;
-                wcfInfo.Binding = binding;
                 // Only this literal, not the parameter list, tells this call apart from
                 // GetMyHomeFolderID, which has the same shape.
-                wcfInfo.MethodName = "GetMyDefaultFolderID";
-                wcfInfo.ReturnType = typeof(string);
-                
-                var wcfInfo_ParameterInfos = new List<WCFCallParameterInfo>();
-                var userContext_info = new WCFCallParameterInfo ("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfInfo_ParameterInfos.Add(userContext_info);            
-                
-                // A one-element array is still sent, not an empty one, because the user context is
-                // always added even when it is null.
-                wcfInfo.ParameterInfos = wcfInfo_ParameterInfos.ToArray();
-                
-                // A non-string result fails at this cast, and that exception goes through the
-                // catch below like any transport error.
-                return (string)WCFCallHelper.MakeWCFCall(wcfInfo);
+                return CallFolderIDLookup (binding, url, "GetMyDefaultFolderID", userContext);
             } 
             catch (Exception ex) 
             {   
@@ -229,25 +199,10 @@
                 log.Debug("[CLIENT] [GetHomeFolderIDForAccount] calling");
                 ClientsProfiler.CallingApi(clientsProfileCallId);
                 
-                var wcfInfo = new WCFCallInfo();
-                wcfInfo.ServiceUrl = url;
-                wcfInfo.Binding = binding;
                 // Keep this literal in step with the profiler name above, or profiling and the
                 // actual call will report different operations.
-                wcfInfo.MethodName = "GetHomeFolderIDForAccount";
-                wcfInfo.ReturnType = typeof(string);
-                
-                var wcfInfo_ParameterInfos = new List<WCFCallParameterInfo>();
-                var userContext_info = new WCFCallParameterInfo ("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfInfo_ParameterInfos.Add(userContext_info);            
-                // The account id is the second argument, after the user context, as in the
-                // default-folder lookup.
-                var accountId_info = new WCFCallParameterInfo ("accountId", typeof(string), accountId);
-                wcfInfo_ParameterInfos.Add(accountId_info);
-                
-                wcfInfo.ParameterInfos = wcfInfo_ParameterInfos.ToArray();
-                
-                return (string)WCFCallHelper.MakeWCFCall(wcfInfo);
+                return CallFolderIDLookup (binding, url, "GetHomeFolderIDForAccount", userContext,
+                    new WCFCallParameterInfo ("accountId", typeof(string), accountId));
             } 
             catch (Exception ex) 
             {   
@@ -279,22 +234,9 @@
                 log.Debug("[CLIENT] [GetMyHomeFolderID] calling");
                 ClientsProfiler.CallingApi(clientsProfileCallId);
                 
-                var wcfInfo = new WCFCallInfo();
-                wcfInfo.ServiceUrl = url;
-                wcfInfo.Binding = binding;
-                // This is the only place in the call description that distinguishes this call from
-                // GetMyDefaultFolderID.
-                wcfInfo.MethodName = "GetMyHomeFolderID";
-                wcfInfo.ReturnType = typeof(string);
-                
-                var wcfInfo_ParameterInfos = new List<WCFCallParameterInfo>();
-                var userContext_info = new WCFCallParameterInfo ("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfInfo_ParameterInfos.Add(userContext_info);            
-                
-                wcfInfo.ParameterInfos = wcfInfo_ParameterInfos.ToArray();
-                
+                // This literal is all that distinguishes this call from GetMyDefaultFolderID.
                 // A null result reaches the caller unchanged.
-                return (string)WCFCallHelper.MakeWCFCall(wcfInfo);
+                return CallFolderIDLookup (binding, url, "GetMyHomeFolderID", userContext);
             } 
             catch (Exception ex) 
             {   
@@ -306,6 +248,28 @@
                 log.Debug("[CLIENT] [GetMyHomeFolderID] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(clientsProfileCallId);
             } 
+        }
+ 
+        /// <summary>
+        /// Describes and makes the remote call behind each folder id lookup. The user context is
+        /// always the first argument, even when it is null, and any further arguments follow in
+        /// the order given. A null result is returned as null, while a result that is not a
+        /// string fails at the cast, inside the calling method's try.
+        /// </summary>
+        private static string CallFolderIDLookup (System.ServiceModel.Channels.Binding binding, string url, string operationName, AbstractUserContext userContext, params WCFCallParameterInfo[] furtherParameterInfos)
+        {   
+            var parameterInfos = new List<WCFCallParameterInfo>();
+            parameterInfos.Add(new WCFCallParameterInfo ("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+            parameterInfos.AddRange(furtherParameterInfos);
+            
+            var wcfInfo = new WCFCallInfo();
+            wcfInfo.ServiceUrl = url;
+            wcfInfo.Binding = binding;
+            wcfInfo.MethodName = operationName;
+            wcfInfo.ReturnType = typeof(string);
+            wcfInfo.ParameterInfos = parameterInfos.ToArray();
+            
+            return (string)WCFCallHelper.MakeWCFCall(wcfInfo);
         }
  
         /// <summary>
